In the dialog that asks how many data entries to add to an incoming GOOSE packet, the count can only be typed. The label states the greatest number allowed, yet filling the packet means reading that number and copying it by hand, and a slip only shows up as an error on OK.

Let the keyboard adjust the count while the count box has focus: Up and Down change it by one, Page Up puts in the greatest number currently allowed, Page Down puts in 1. The result must never leave the range OK accepts. If nothing can be added, the text stays as it is. Typing and the check on OK stay unchanged.

The dialog already knows the number the user most often needs. The constructor formats it into CountTextBlock, and Button_Ok compares the typed count with it. Between those two points the user gets no help: the value has to be read from the label and typed into DataEntryCountTextBox, and the only feedback is the error on OK. Nothing in the constructor or Button_Ok reacts to a key, so the gap is a missing convenience, not a wrong result.

The limit itself is a choice between two values. When ExistsGooseSizeSection is true it is MaxCount, otherwise it is the _maxCount field handed in by the caller. That choice is written out in the constructor and again in Button_Ok. Key handling would need it a third time, and a key that fills in the greatest number is only trustworthy if it uses exactly what OK accepts. So I put the choice in one private property, CountLimit, and let the label in the constructor, the check and the keys all read it. The public MaxCount keeps its meaning, since other code may rely on it.

I considered having OK quietly lower a count that is too large. That would change what OK does today and could add a different number of entries than the user typed, without saying so. Keys that act only when pressed leave the typed path alone. I also prefer wiring the handler in the constructor to spreading the feature into the markup. The preview event is the right one, because the text box may consume some navigation keys itself before an ordinary key event arrives. Key presses with a modifier are ignored, so combinations such as Shift with Page Up keep whatever effect they have now.

Take a limit of 75 and the text 74. At present Up leaves the count at 74, and typing 76 and pressing OK gives the error. With the handler, Up gives 75, another Up stays at 75, and Down from there returns to 74. Page Up reaches 75 from any text, and Page Down gives 1. Down at 1 stays at 1, because OK refuses anything lower.

Now take the text 200 with the same limit, which can happen if the user types too much. OK refuses it today and still will. The handler first brings the number into the range 0 to 75 and then steps, so Up gives 75 and Down gives 74. Empty text or text that is not a whole number counts as 0, so both Up and Down lead to 1. Stepping up is written as the smaller of the count and limit minus one, plus one, so even a limit at the top of the int range cannot overflow.

A limit of 0 needs its own rule. Button_Ok then rejects every count, as none can be both at least 1 and at most 0. Offering 1 or 0 would suggest something valid, so the handler returns before it touches the text and leaves the key unhandled. Any other key also returns early and reaches the box as usual, which keeps digits and editing keys working.

The settings view model that opens this dialog reads ViewModel.DataEntryCount afterwards, and Button_Ok only checks the text without storing the number. The value therefore probably travels through a binding on the text box. If that binding updates only when focus leaves, a key press followed by Enter could hand over an old count. I push the new text to the binding source right after setting it, and skip that step if there is no binding. The exact binding mode still has to be checked in the markup.

A test should pin down the range: limit 75 with the texts 74, 75, 200, 1 and empty for each of the four keys, and limit 0 with the text unchanged. It should also confirm that the label and OK use the same limit with and without a size section, that 76 typed by hand is still refused at 75, and that the view model holds the new count right after a key press.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CZGLib.CZG2.Iec61850;
 using Melrevio.CZGWpfPresentation.ViewModels;
@@ -49,6 +50,12 @@
             }
         }
 
+        // The limit in force, shared by the label, the keys and the check on OK.
+        private int CountLimit
+        {
+            get { return _czgConfig.LZGConfig.SizeGooseInOutMsg.ExistsGooseSizeSection ? MaxCount : _maxCount; }
+        }
+
         public InGooseDataEntryAdditionView(CzgConfig2 config, int maxCount, InGoosePacketSettings goose)
         {
             InitializeComponent();
@@ -60,17 +67,56 @@
             _maxCount = maxCount;
             DataContext = _viewModel;
             CountTextBlock.Text = String.Format(Properties.Resources.InGooseDataEntryAdditionView_MaxCount,
-                config.LZGConfig.SizeGooseInOutMsg.ExistsGooseSizeSection ? MaxCount : _maxCount);
+                CountLimit);
+            DataEntryCountTextBox.PreviewKeyDown += DataEntryCountTextBox_PreviewKeyDown;
+        }
+
+        // Up and Down change the count by one, Page Up fills in the limit and Page Down fills in 1.
+        private void DataEntryCountTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int limit = CountLimit;
+            // With a limit of 0 no count is valid, so the text is left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None || limit < 1)
+                return;
+
+            // Text that is not a whole number counts as 0.
+            int count;
+            Int32.TryParse(DataEntryCountTextBox.Text, out count);
+            count = Math.Max(Math.Min(count, limit), 0);
+            switch (e.Key)
+            {
+                case Key.Up:
+                    count = Math.Min(count, limit - 1) + 1;
+                    break;
+                case Key.Down:
+                    count = Math.Max(count - 1, 1);
+                    break;
+                case Key.PageUp:
+                    count = limit;
+                    break;
+                case Key.PageDown:
+                    count = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            DataEntryCountTextBox.Text = count.ToString();
+            DataEntryCountTextBox.CaretIndex = DataEntryCountTextBox.Text.Length;
+            // The view model gets the count at once, even if the dialog closes without a focus change.
+            var binding = DataEntryCountTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+            e.Handled = true;
         }
 
         private void Button_Ok(object sender, RoutedEventArgs e)
         {
             int countResult;
-            var existsSizeSection = _czgConfig.LZGConfig.SizeGooseInOutMsg.ExistsGooseSizeSection;
             // Accepts only whole numbers from 1 up to the same limit the label shows; on failure
             // the dialog stays open.
             if (!Int32.TryParse(DataEntryCountTextBox.Text, out countResult) || countResult < 1
-                || countResult >  (existsSizeSection ? MaxCount : _maxCount))
+                || countResult > CountLimit)
             {
                 Common.Common.ShowError(Properties.Resources.InGooseDataEntryAdditionView_NumberItemsNotRange);
                 return;
